The Facebook promo settings are fetched only in two situations: once when the controller is built, and whenever the network comes back. If the player switches to a Facebook account after start-up while already online, no check ever runs, and the promo URL stays unset for the whole session. After a reply without a promo URL, the controller also stops listening for good, so nothing can ever bring the promo back. Callers need a way to ask for a fresh check at the moment it matters, for example right after login. They also need to know whether a request is now pending.

The constructor calls CheckPromoData once and then subscribes OnChangeNetworkState to GE_Common.NetworkStateChange. CheckPromoData returns at once if a check is already running, if the network is down, or if the current profile's user type is not Users.UserType.Facebook. Only one thing can ever start a later fetch: a network state change with isNetworkAvaliable set. When OnFbPromoReceived gets an OK reply without the "promoUrl" key, it calls GEvents.RemoveListener and sets _promoUrl to an empty string. From then on the controller is inert.

Two gaps follow. The first concerns login order. The profile check runs against whoever is current at construction time. If that user is a guest and later logs in with Facebook while the device stays online, no NetworkStateChange event arrives, CheckPromoData never runs again, and GetPromoUrl keeps returning null. The second is the keyless reply. It ends the subscription permanently, so even a deliberate retry later in the session has no path back in.

I want one public entry point on the controller, RefreshPromoData. It re-establishes the network subscription if it was dropped, tries a check right away, and returns whether a request is in flight afterwards. Returning _checkInProgress rather than a "started by this call" flag gives the caller the useful answer in both relevant cases. A fetch begun by this call and one already running both mean "wait for a result". A skip caused by being offline or by a non-Facebook user returns false. That last case also leaves the controller subscribed, so a later network return still triggers the normal path.

The obvious alternative is to make the constructor smarter or to listen for a login event. This class has no login event to hook into, and guessing at one would tie it to code I would only be inferring. Forcing a refresh by building a new controller would also be wrong, because every instance adds its own listener. An explicit call that the login flow makes is the smallest fit for what the class already does.

Resubscribing safely needs the controller to know whether it is currently listening. Calling GEvents.AddListener on every refresh would probably register duplicate handlers. _checkInProgress would stop duplicate fetches, but the handler list would keep growing, and a single RemoveListener might leave copies behind. So I track a _listeningForNetwork flag and route both subscribing and unsubscribing through two small private methods that check it first. The constructor uses the start method in the same position it used AddListener, after the first CheckPromoData, so construction behaves exactly as before. The keyless-reply branch uses the stop method in place of the direct RemoveListener call. The file header comment describes the subscription as ending on a keyless reply, so it has to mention that a refresh takes it up again.

RefreshPromoData does not clear _promoUrl. A caller that refreshes while a URL is already stored keeps seeing that URL until a reply replaces it. This matches how the existing reply handler is the only place that writes the field. A refresh during an in-flight request does not start a second one, because CheckPromoData's _checkInProgress guard is unchanged, and it simply reports true. A failed request still clears the URL and keeps listening, as today.

Here are two examples. First, a guest starts the game online and then logs in with Facebook. Under the present lines the constructor check is skipped on user type, no network event follows, and GetPromoUrl returns null indefinitely. With the new method, the login flow calls RefreshPromoData, the Facebook check passes, a remote request for "FBSources/Settings/fbPromoSettings.json" starts, and the call returns true. If the reply contains "promoUrl", GetPromoUrl then returns that value. Second, a Facebook user gets an OK reply without the key. Today the URL becomes empty and the listener is gone for the rest of the session. With the change, the same reply gives an empty URL and _listeningForNetwork set to false. A later RefreshPromoData sets it back to true, re-adds the listener once, and fetches again.

RefreshPromoData is added to the class only. Code that reaches the controller through IFbPromoController probably needs that interface extended before it can call the method. That has to be checked where the controller is resolved. Nothing existing changes signature: IsPromoEnabled, GetPromoUrl and the constructor keep their behaviour.

A test should pin down a few things. Calling RefreshPromoData twice while subscribed registers the network handler only once. After a keyless reply, a network-available event does nothing, but RefreshPromoData followed by a network-available event does start a fetch. The return value is true while a request is pending and false when the network is unavailable or the user is not a Facebook user.

@@ -3,7 +3,9 @@
  * GetPromoUrl. The constructor tries once and subscribes to network changes, so each time the
  * network comes back another attempt is made while no check is running. A reply with the key
  * stores the URL, a reply without it clears the URL and ends the subscription, and a failed
- * request clears the URL but keeps listening.
+ * request clears the URL but keeps listening. RefreshPromoData lets callers ask for a new check
+ * at any time, for example after a Facebook login, and takes the subscription up again if a
+ * keyless reply had ended it.
  */
 using BubbleBirds5.Controller;
 using BubbleBirds5.GlobalEvents;
@@ -23,13 +25,14 @@
         private const string FB_PROMO_JSON_URL_KEY = "promoUrl";
 
         private bool _checkInProgress;
+        private bool _listeningForNetwork;
         private string _promoUrl;
 
         public FbPromoController()
         {
             IsPromoEnabled = true;
             CheckPromoData();
-            GEvents.AddListener<GE_Common.NetworkStateChange>(OnChangeNetworkState);
+            StartListeningForNetwork();
         }
 
         public bool IsPromoEnabled { get; set; }
@@ -38,6 +41,16 @@
         {
             // Null until the first reply arrives, and empty after a failed or keyless one.
             return _promoUrl;
+        }
+
+        public bool RefreshPromoData()
+        {
+            // For moments that can change the outcome of the last check, such as the user switching
+            // to a Facebook account while already online. Returns whether a request is pending now,
+            // whether started by this call or already running.
+            StartListeningForNetwork();
+            CheckPromoData();
+            return _checkInProgress;
         }
 
         private void CheckPromoData()
@@ -67,7 +80,7 @@
                     return;
                 }
 
-                GEvents.RemoveListener<GE_Common.NetworkStateChange>(OnChangeNetworkState);
+                StopListeningForNetwork();
             }
 
             _promoUrl = string.Empty;
@@ -80,5 +93,23 @@
                 CheckPromoData();
             }
         }
+
+        private void StartListeningForNetwork()
+        {
+            if (_listeningForNetwork)
+                return;
+
+            _listeningForNetwork = true;
+            GEvents.AddListener<GE_Common.NetworkStateChange>(OnChangeNetworkState);
+        }
+
+        private void StopListeningForNetwork()
+        {
+            if (!_listeningForNetwork)
+                return;
+
+            _listeningForNetwork = false;
+            GEvents.RemoveListener<GE_Common.NetworkStateChange>(OnChangeNetworkState);
+        }
     }
 }
